Two response shapes number their slots in field names instead of holding them in lists. The rival party keeps its members in five separate character fields, and the user info response keeps four separate formation lists. Any screen that needs "slot 3" or "formation 2", or that wants to walk the whole party, has to spell out the field names with its own switch each time. Give callers a way to reach a party member or a formation by its number, and to walk the filled party slots in order. The response fields and how they are filled must not change.

Today the rival party response in API_user_getRivalPartyInfo has a partyInfo class with CHARA_1_ID through CHARA_5_ID, each a separate characterInfo field. The comment above them says that code walking the party has to name them one by one, and that any slot is null if never assigned. In API_user_getUserInfo, result holds formation01 through formation04 as four separate List<charaInfo> fields. Its comment says that code picking a formation by number has to map it to those fields itself. Both comments describe the same gap: the numbers are in the field names but nothing turns a number into a field.

The cause is that these types mirror the server's response, field for field. The server names its slots with numbers, so the classes do too. I cannot turn the slots into arrays or lists. The parser, probably reflection-based in ApiParserBase, matches JSON keys to public field names, so renaming or replacing CHARA_1_ID or formation01 would change what gets filled. Other code probably reads these fields directly as well. The fields have to stay exactly as they are.

So I will add read-only methods beside the fields. partyInfo gets GetCharacter, which takes a slot number and returns the matching CHARA_n_ID. It also gets GetCharacters, which returns the assigned characters in slot order. result in API_user_getUserInfo gets GetFormation, which takes a formation number and returns the matching formationNN list. I am choosing methods over properties on purpose. A serializer that walks public members might pick up a property and try to read or write it, but methods are left alone. Also, no new field or constant appears on any of these classes, so the shape the parser fills stays the same.

For a number outside the range, GetCharacter returns null. That matches what an unassigned slot already gives, so a caller only needs one check. I considered throwing ArgumentOutOfRangeException. Nothing in this file throws, though, and that would need a System import just for one guard. GetFormation follows the same rule and returns null outside 1 to 4. That is a little less natural there, because the four lists themselves always start as empty lists rather than null. Even so, keeping one rule across both lookups is simpler to remember than two.

GetCharacters skips empty slots and builds a fresh list on every call. Changing that list does not change the party, and the comment says so. If a caller needs to know where the gaps are, GetCharacter gives the positional view. GetCharacters loops from 1 to 5 through GetCharacter, so the slot mapping lives in one switch only.

GetFormation, on the other hand, returns the field itself, not a copy. That way it behaves exactly like reading formation02 directly, and anything a caller adds to the returned list shows up in the result. I am writing that into its comment, because it differs from GetCharacters on purpose.

Here is one example. Take a party where only CHARA_1_ID and CHARA_3_ID are set. Under the present lines, a caller that wants the filled members has to test all five fields by hand. Under the new lines, GetCharacter(3) returns the CHARA_3_ID object, and GetCharacter(2) returns null. GetCharacters() returns a list of two entries, the slot 1 character followed by the slot 3 one. GetCharacter(0) and GetCharacter(6) both return null.

A second example is formations. GetFormation(2) returns the same list instance as formation02, so the two compare equal by reference. GetFormation(5) returns null. Only a caller that reaches for these new methods sees any difference; existing code that reads the fields directly behaves as before.

Three comments have to change because they become false. The file header says the classes hold only public fields and no logic, so it needs to mention that a few read-only methods now exist. The comment above CHARA_1_ID says walking the party means naming each field, and the one above formation01 says a number must be mapped by hand. Both get reworded to point to the new methods, while keeping what they still correctly say about null slots and separate lists.

A test should pin down several things. GetCharacter should map 1 through 5 to the right fields and return null for 0, 6 and negative numbers. GetCharacters should keep slot order and skip nulls, and it should return an empty list for a fresh partyInfo. GetFormation should return the very same instances as formation01 through formation04, and null outside that range. Another useful check parses a sample rival party and user info response and confirms every field is still filled as before, which shows the added methods do not disturb the parser.

@@ -1,8 +1,9 @@
 /*
  * Defines the data shapes for user-related API responses. Each API_user_* class derives from
  * ApiParserBase and has an empty constructor. Each one nests a result class as its top-level
- * container, plus further classes for the records inside it. The classes hold only public fields
- * and no logic, so filling and reading them happens in code outside these types. Object-typed
+ * container, plus further classes for the records inside it. The classes hold public fields and
+ * little logic: filling them happens in code outside these types, and the few methods only read
+ * numbered slot fields by their number without changing any field. Object-typed
  * fields start null until something assigns them. Some records point to shared API_common types,
  * while others declare nested types of the same name that take precedence inside their enclosing
  * class.
@@ -126,14 +127,49 @@
 		/// </summary>
 		public guardianInfo GUARDIAN_ID;
 		/// <summary>
-		/// Five fixed slots rather than a list, so code that walks the party has to name CHARA_1_ID
-		/// through CHARA_5_ID one by one, and any slot is null if never assigned.
+		/// Five fixed slots rather than a list; GetCharacter reads one by its number and
+		/// GetCharacters walks them in order. Any slot is null if never assigned.
 		/// </summary>
 		public characterInfo CHARA_1_ID;
 		public characterInfo CHARA_2_ID;
 		public characterInfo CHARA_3_ID;
 		public characterInfo CHARA_4_ID;
 		public characterInfo CHARA_5_ID;
+
+		/// <summary>
+		/// Returns the character in the given slot, numbered 1 to 5 as in CHARA_1_ID through
+		/// CHARA_5_ID. Returns null for a number outside that range or for a slot never assigned.
+		/// </summary>
+		public characterInfo GetCharacter(int slotNumber)
+		{
+			switch (slotNumber)
+			{
+				case 1: return CHARA_1_ID;
+				case 2: return CHARA_2_ID;
+				case 3: return CHARA_3_ID;
+				case 4: return CHARA_4_ID;
+				case 5: return CHARA_5_ID;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the assigned characters in slot order, skipping empty slots. The list is built
+		/// on each call, so changing it does not change the party.
+		/// </summary>
+		public List<characterInfo> GetCharacters()
+		{
+			List<characterInfo> characters = new List<characterInfo>();
+			for (int slotNumber = 1; slotNumber <= 5; slotNumber++)
+			{
+				characterInfo character = GetCharacter(slotNumber);
+				if (character != null)
+				{
+					characters.Add(character);
+				}
+			}
+			return characters;
+		}
 	}
 
 	public class guardianInfo
@@ -295,13 +331,30 @@
 		public int AP_RECOVER_GEM_COUNT;
 		public int apRecoveryTime;
 		/// <summary>
-		/// Four formations, each a separate list; code that picks a formation by number must map it
-		/// to formation01 through formation04 itself.
+		/// Four formations, each a separate list; GetFormation maps a formation number to
+		/// formation01 through formation04.
 		/// </summary>
 		public List<charaInfo> formation01 = new List<charaInfo>();
 		public List<charaInfo> formation02 = new List<charaInfo>();
 		public List<charaInfo> formation03 = new List<charaInfo>();
 		public List<charaInfo> formation04 = new List<charaInfo>();
+
+		/// <summary>
+		/// Returns the formation list for the given number, 1 to 4 as in formation01 through
+		/// formation04, or null for a number outside that range. The list returned is the field
+		/// itself, so changes to it show in this result.
+		/// </summary>
+		public List<charaInfo> GetFormation(int formationNumber)
+		{
+			switch (formationNumber)
+			{
+				case 1: return formation01;
+				case 2: return formation02;
+				case 3: return formation03;
+				case 4: return formation04;
+				default: return null;
+			}
+		}
 	}
 
 	public class userInfo
